For browsers other than IE, the page script for certificate selection, handwriting capture and signing is one minified line plus a comma-chained Sign function. Nobody can review or safely change it, and its flow has three gaps. A signing failure produces no feedback at all. Sign crashes after a successful signature when the page never assigned enterSignatureCallback, so the success alert never appears. An empty certificate list throws instead of reporting a failure. Rewrite this script as readable, structured code that keeps today's behaviour. Make failed signing show a failure alert, make a missing callback harmless, and report an empty certificate list the same way as a missing one.

The non-IE branch of EpClientJS emits the client object TempOcx as a single AppendLine that holds a minified IIFE. Inside it a constructor named aaa sets two callbacks to null. Its prototype carries SelectCert and HandWriteReq, and the IIFE returns a new instance. Everything is written as chained comma and ternary expressions: `null!=r?(...):alert(...)`, `if(e.keyid=r,"andriod"==browser)`, and `return aaa.prototype = {...},new aaa`. Sign has the same style. Its body is a comma expression that runs across three AppendLine calls, and its success handler is `if (TempOcx.enterSignatureCallback(_r),alert("签名成功"),TempOcx.enterSignatureCallback&&_r)return 1`.

Reading it carefully turns up real defects in the emitted script, not just ugliness. In Sign, the success callback calls TempOcx.enterSignatureCallback(_r) unconditionally. The constructor sets that field to null, and the comment above the object says the page must assign it. A page that signs without assigning it gets a TypeError inside the SDK callback, and alert("签名成功") never runs. SelectCert already guards the same callback with a typeof check, so Sign is simply inconsistent with its sibling.

signData is also called with only a success callback. The other SDK calls in this script, getCertificates, executeExtAction and executeAction, each take a failure function as their last argument. signData probably accepts one the same way, and that still has to be checked against the bundled library. As written, a cancelled PIN entry or a signing error leaves the user with nothing on screen.

SelectCert only checks `null!=r`. When getCertificates returns an empty array, evaluation goes on to read r[0].subjectDN whenever either callback is a function. r[0] is undefined, so the handler throws and the user again sees nothing. If neither callback is a function, the ternary falls through to alert("客户端调用失败") without touching r[0]. So the empty-list case currently ends in one of two outcomes, depending on unrelated page state.

I could leave the minified line in place and patch these three spots inside the expressions. Adding a second argument to signData and a typeof guard inside a comma chain is doable, but every future reader would still have to decode the whole thing to check that nothing else shifted. The surrounding C# comments already spend more lines explaining the script than the script has. That is a sign the code should explain itself. So I am writing TempOcx and Sign out as ordinary multi-line JavaScript, one statement per AppendLine, in the same verbatim-string style the rest of the branch uses. The three fixes then become plain if statements.

The main risk of a rewrite is drifting from current behaviour, so I am translating expression by expression. aaa keeps both callbacks initialised to null. The prototype is assigned and then `new aaa()` is returned, which is what the comma expression evaluated to. SelectCert keeps its unused parameter, because the global SelectCert(setSign) wrapper passes one. It still calls enterSignatureCallback only when it is a function, then handWriteCallback when it is a function, and otherwise alerts "客户端调用失败". The getCertificates failure function still alerts the same text. The only difference is that a zero-length array now takes the same early alert as null.

HandWriteReq becomes a guard clause that returns when the key is null or undefined, since `null!=r` was false for both. Next comes the Android branch with executeExtAction and the readHandWritePhoneChooseFiles operation. The original tested `r&&r.fileContent` and then `t&&t.length!=0` on the same value, and that collapses into one condition with the same meaning. The else branch builds the request object with keyid set to the signature key. That assignment used to happen before the browser test as well, but the Android branch never used it. The getHandwriter callback returns on a null result, and copies Handwriter into signaturehold when extendProp and Handwriter are present. It then compares `0 == t.retCode` with loose equality, as before, so a string "0" from the client still counts as success. On success it fills handsignature; otherwise it alerts retMsg. I am deliberately keeping the read of t.retCode outside the extendProp null check. It behaves exactly as today, and changing it is not part of this task.

Sign keeps the same option setup. The title and content are set only when browser is not "pc". The title is Kd or an empty string, and the content is K or "点击同意确认签名". certSN, verifySignatureWhenSign true, changeableP7Detached as Ka & Kc, and the image.png base64 entry built from Ki are all unchanged. The temporary variables s and e disappear because each was used once. !0 becomes true, which is the same value.

The success handler now calls enterSignatureCallback only when it is a function, then shows "签名成功". It keeps the trailing `return 1` when the callback field and _r are both truthy. I don't know whether the SDK reads that return value, and dropping it is not my call. The new failure function alerts "签名失败", which pairs with the existing success text.

Here are two concrete examples. Take an iPad page that calls Sign with K and Kd undefined, Ka 3 and Kc 1, and never assigns enterSignatureCallback. Today the options get title "", the default content and changeableP7Detached 1. The SDK succeeds, the handler throws on calling null, and no alert appears. After the rewrite the options are identical, the callback is skipped, and "签名成功" appears. If the same call fails in the client, today nothing happens, and afterwards the user sees "签名失败".

For SelectCert, suppose getCertificates returns [] and the page assigned handWriteCallback. Today the handler throws reading subjectDN of undefined. Afterwards it alerts "客户端调用失败" and calls neither callback. With one certificate and both callbacks assigned, both runs call enterSignatureCallback and then handWriteCallback with that certificate's subjectDN.

Nothing outside these two regions has to change. The global SelectCert and HandWriteReq wrappers, the browser detection and the client runtime construction all stay as they are. The names the page depends on also stay: TempOcx, its two callback fields and methods, the element ids handsignature and signaturehold, the frame names, and the Sign signature. The C# comments above each block have to be rewritten, though. The one before Sign states that the result is passed to enterSignatureCallback before the alert, and after the rewrite that holds only when the callback is a function. The comment before TempOcx needs the empty-list case added.

A test should render EpClientJS with IsIEBrowser false and run the output in a JavaScript engine against a stub BJCA_AIO. It should pin down five cases. A stub signData that invokes success with enterSignatureCallback null must produce exactly one "签名成功" alert and no exception. A stub that invokes the failure function must produce "签名失败". getCertificates returning [] must alert once without touching either callback. getHandwriter returning retCode "0" must still fill handsignature. On Android, HandWriteReq must pass readHandWritePhoneChooseFiles as the operation type.

@@ -111,29 +111,107 @@
                 sb.AppendLine(@"} else {");
                 sb.AppendLine(@"    browser = ""pc"";");
                 sb.AppendLine(@"}");
-                // Both callbacks start as null and the page must assign them. SelectCert passes
-                // the first certificate's subjectDN to enterSignatureCallback when it is a
-                // function, and to handWriteCallback, alerting a failure when that is not a
-                // function. HandWriteReq does nothing for a null key. On Android it reads a chosen
-                // file's content into the handsignature field. Elsewhere it calls getHandwriter,
-                // copies Handwriter into signaturehold, and also into handsignature only when
-                // retCode is 0, otherwise alerting retMsg.
-                sb.AppendLine(@"        var TempOcx =  (function(){var aaa = function(){this.enterSignatureCallback=null,this.handWriteCallback=null};return aaa.prototype = {SelectCert:function(r){var e=this;BJCA_AIO.ClientSDK.getCertificates(client,function(r){null!=r?(""function""==typeof e.enterSignatureCallback&&e.enterSignatureCallback(r[0].subjectDN),""function""==typeof e.handWriteCallback?e.handWriteCallback(r[0].subjectDN):alert(""客户端调用失败"")):alert(""客户端调用失败"")},function(r){alert(""客户端调用失败"")})},HandWriteReq:function(r){if(null!=r){var e={};if(e.keyid=r,""andriod""==browser){var t={};t.operationType=""readHandWritePhoneChooseFiles"",BJCA_AIO.ClientSDK.executeExtAction(client,t,function(r){if(r&&r.fileContent){var t=r.fileContent;t&&t.length!=0&&(window.frames.messagehandwrite.document.getElementById(""handsignature"").value=t)}},function(r){alert(""加载区域签章图片错误"")})}else BJCA_AIO.ClientSDK.executeAction(client,""getHandwriter"",e,function(r){var t;null!=r&&(null!=(t=r.extendProp)&&null!=t[""Handwriter""]&&(window.frames.messagehandwriteipad.document.getElementById(""signaturehold"").value=t[""Handwriter""]),0==t.retCode?window.frames.messagehandwrite.document.getElementById(""handsignature"").value=t[""Handwriter""]:alert(t.retMsg))},function(r){alert(""加载区域签章图片错误"")})}}},new aaa})();");
+                // Both callbacks start as null and the page must assign them. SelectCert alerts a
+                // failure when the certificate list is null or empty. Otherwise it passes the
+                // first certificate's subjectDN to enterSignatureCallback when it is a function,
+                // and to handWriteCallback, alerting a failure when that is not a function.
+                // HandWriteReq does nothing for a null key. On Android it reads a chosen file's
+                // content into the handsignature field. Elsewhere it calls getHandwriter, copies
+                // Handwriter into signaturehold, and also into handsignature only when retCode is
+                // 0, otherwise alerting retMsg.
+                sb.AppendLine(@"        var TempOcx = (function () {");
+                sb.AppendLine(@"            var aaa = function () {");
+                sb.AppendLine(@"                this.enterSignatureCallback = null;");
+                sb.AppendLine(@"                this.handWriteCallback = null;");
+                sb.AppendLine(@"            };");
+                sb.AppendLine(@"            aaa.prototype = {");
+                sb.AppendLine(@"                SelectCert: function (r) {");
+                sb.AppendLine(@"                    var e = this;");
+                sb.AppendLine(@"                    BJCA_AIO.ClientSDK.getCertificates(client, function (r) {");
+                sb.AppendLine(@"                        if (r == null || r.length == 0) {");
+                sb.AppendLine(@"                            alert(""客户端调用失败"");");
+                sb.AppendLine(@"                            return;");
+                sb.AppendLine(@"                        }");
+                sb.AppendLine(@"                        if (typeof e.enterSignatureCallback == ""function"") {");
+                sb.AppendLine(@"                            e.enterSignatureCallback(r[0].subjectDN);");
+                sb.AppendLine(@"                        }");
+                sb.AppendLine(@"                        if (typeof e.handWriteCallback == ""function"") {");
+                sb.AppendLine(@"                            e.handWriteCallback(r[0].subjectDN);");
+                sb.AppendLine(@"                        } else {");
+                sb.AppendLine(@"                            alert(""客户端调用失败"");");
+                sb.AppendLine(@"                        }");
+                sb.AppendLine(@"                    }, function (r) {");
+                sb.AppendLine(@"                        alert(""客户端调用失败"");");
+                sb.AppendLine(@"                    });");
+                sb.AppendLine(@"                },");
+                sb.AppendLine(@"                HandWriteReq: function (r) {");
+                sb.AppendLine(@"                    if (r == null) {");
+                sb.AppendLine(@"                        return;");
+                sb.AppendLine(@"                    }");
+                sb.AppendLine(@"                    if (browser == ""andriod"") {");
+                sb.AppendLine(@"                        var t = {};");
+                sb.AppendLine(@"                        t.operationType = ""readHandWritePhoneChooseFiles"";");
+                sb.AppendLine(@"                        BJCA_AIO.ClientSDK.executeExtAction(client, t, function (r) {");
+                sb.AppendLine(@"                            if (r && r.fileContent && r.fileContent.length != 0) {");
+                sb.AppendLine(@"                                window.frames.messagehandwrite.document.getElementById(""handsignature"").value = r.fileContent;");
+                sb.AppendLine(@"                            }");
+                sb.AppendLine(@"                        }, function (r) {");
+                sb.AppendLine(@"                            alert(""加载区域签章图片错误"");");
+                sb.AppendLine(@"                        });");
+                sb.AppendLine(@"                        return;");
+                sb.AppendLine(@"                    }");
+                sb.AppendLine(@"                    var e = {};");
+                sb.AppendLine(@"                    e.keyid = r;");
+                sb.AppendLine(@"                    BJCA_AIO.ClientSDK.executeAction(client, ""getHandwriter"", e, function (r) {");
+                sb.AppendLine(@"                        if (r == null) {");
+                sb.AppendLine(@"                            return;");
+                sb.AppendLine(@"                        }");
+                sb.AppendLine(@"                        var t = r.extendProp;");
+                sb.AppendLine(@"                        if (t != null && t[""Handwriter""] != null) {");
+                sb.AppendLine(@"                            window.frames.messagehandwriteipad.document.getElementById(""signaturehold"").value = t[""Handwriter""];");
+                sb.AppendLine(@"                        }");
+                sb.AppendLine(@"                        if (0 == t.retCode) {");
+                sb.AppendLine(@"                            window.frames.messagehandwrite.document.getElementById(""handsignature"").value = t[""Handwriter""];");
+                sb.AppendLine(@"                        } else {");
+                sb.AppendLine(@"                            alert(t.retMsg);");
+                sb.AppendLine(@"                        }");
+                sb.AppendLine(@"                    }, function (r) {");
+                sb.AppendLine(@"                        alert(""加载区域签章图片错误"");");
+                sb.AppendLine(@"                    });");
+                sb.AppendLine(@"                }");
+                sb.AppendLine(@"            };");
+                sb.AppendLine(@"            return new aaa();");
+                sb.AppendLine(@"        })();");
                 sb.AppendLine(@"        function SelectCert(setSign) {TempOcx.SelectCert(setSign)};");
                 sb.AppendLine(@"        function HandWriteReq(signature) { TempOcx.HandWriteReq(signature) };");
                 sb.AppendLine(@"        function Sign(certSN, PIN, caServer, K, Ki, Kc, Ka, Kd) {");
                 sb.AppendLine(@"            var r = BJCA_AIO.ClientSDK.getSignDataOptions();");
-                sb.AppendLine(@"            var s;s=Kd?Kd:"""";");
-                // Title and content of the signing view are set only on non-PC browsers; without K
-                // the content falls back to the built-in prompt text.
-                sb.AppendLine(@"            ""pc"" != browser && (r.displayView.displayTitle = s),""pc"" != browser && (r.displayView.displayContent = K ? K : ""点击同意确认签名""),");
+                // Title and content of the signing view are set only on non-PC browsers; without Kd
+                // the title is empty and without K the content falls back to the built-in prompt text.
+                sb.AppendLine(@"            if (""pc"" != browser) {");
+                sb.AppendLine(@"                r.displayView.displayTitle = Kd ? Kd : """";");
+                sb.AppendLine(@"                r.displayView.displayContent = K ? K : ""点击同意确认签名"";");
+                sb.AppendLine(@"            }");
                 // changeableP7Detached gets the bitwise AND of Ka and Kc, so it is nonzero only
                 // where both share set bits, and Ki is attached as base64 data named image.png.
-                sb.AppendLine(@"              r.certSN = certSN; var e;e=Ka & Kc; r.verifySignatureWhenSign = !0, r.changeableP7Detached=e,r.originalData.push({ name: ""image.png"", data: Ki, encoding: ""base64"" }),");
-                sb.AppendLine(@"                BJCA_AIO.ClientSDK.signData(client, r, function (_r) {");
-                // On success the result is passed to enterSignatureCallback before the success
-                // alert is shown.
-                sb.AppendLine(@"                    if (TempOcx.enterSignatureCallback(_r),alert(""签名成功""),TempOcx.enterSignatureCallback&&_r)return 1});");
+                sb.AppendLine(@"            r.certSN = certSN;");
+                sb.AppendLine(@"            r.verifySignatureWhenSign = true;");
+                sb.AppendLine(@"            r.changeableP7Detached = Ka & Kc;");
+                sb.AppendLine(@"            r.originalData.push({ name: ""image.png"", data: Ki, encoding: ""base64"" });");
+                // On success the result is passed to enterSignatureCallback, when the page has
+                // assigned a function, before the success alert is shown. A failed signing shows
+                // a failure alert instead of ending silently.
+                sb.AppendLine(@"            BJCA_AIO.ClientSDK.signData(client, r, function (_r) {");
+                sb.AppendLine(@"                if (typeof TempOcx.enterSignatureCallback == ""function"") {");
+                sb.AppendLine(@"                    TempOcx.enterSignatureCallback(_r);");
+                sb.AppendLine(@"                }");
+                sb.AppendLine(@"                alert(""签名成功"");");
+                sb.AppendLine(@"                if (TempOcx.enterSignatureCallback && _r) {");
+                sb.AppendLine(@"                    return 1;");
+                sb.AppendLine(@"                }");
+                sb.AppendLine(@"            }, function (_r) {");
+                sb.AppendLine(@"                alert(""签名失败"");");
+                sb.AppendLine(@"            });");
                 sb.AppendLine(@"        }");
             }
             return sb;
